The rule that an element's name is never null is spread unevenly through `ElemPresence`. `create` and `setName` each check it, `create` and `setMultiused` also make a check that can never fail, and equality still has branches for null names, while the hash takes a non-null name for granted. A reader cannot tell which of these to believe. Make the rule hold in one place and let the rest of the record rely on it, with equality, text and hash as simple as two fields allow. Callers must see the same results and the same rejection of null names.

`ElemPresence` is a small record of a name and a `multiused` flag. Its one real rule is that the name is not null. Today `create` checks that before calling the private constructor, and `setName` makes the same check and then calls the constructor itself. `setMultiused` calls the constructor directly too. So three members build instances, and the comment on the constructor has to name both checking methods to explain why it performs no checks of its own.

Mixed in with the real check is `ensure(true)`, once in `create` and once in `setMultiused`. The argument is a literal, so the condition can never fail. It looks like validation of the flag, but a `bool` has no invalid value. `ensure` probably throws when its condition is false and does nothing otherwise, so these two calls only make a reader stop and look for a rule that does not exist.

Equality shows the confusion best. `eqName` reads both names, handles the case where the first is null, and then checks that the second is not. Neither case can arise for an instance made by `create` or the setters. The hash takes the opposite view: it passes `name` straight to `StringImpl.hashCode` and says in a comment that it relies on `create` and `setName`. One half of the class trusts the rule and the other half does not.

I want `create` to be the only caller of the constructor. `setName` becomes `create(name, multiused)` with its parameter as the name and the current flag, and `setMultiused` becomes the same expression with the current name and its parameter. The null check then stands once, and the constructor comment can name a single method. The setters still return new instances, as before.

The alternative is to move the check into the constructor. That would also give one place, but it would turn `create` into a bare wrapper and reverse the arrangement the comments describe, where the constructor trusts its caller. Routing the setters through `create` keeps that arrangement. The price is that `setMultiused` checks a name already known to be good, which is one null comparison and cannot fail.

With the rule settled, equality fits in `eq` alone. The identity test stays first, and the result is then that `obj` is not null, that the names agree through `StringImpl.equals`, and that the flags agree. `eqName` and `eqMultiused` are private and have no other purpose, so they can go. I keep `StringImpl.equals` instead of switching to the `==` operator on strings, because the hash uses the same helper class and I see no gain in mixing two notions of string comparison.

`Equals(object)` can pass `obj as ElemPresence` to `eq`. For an argument of another type, say the string "item", the present code fails the `is` test and returns false. Under the new form the cast gives null, the identity test fails because `this` is not null, and `obj != null` makes the result false. A null argument takes the same path. Two records for "item" whose flags are false and true compare unequal either way: the names match and the flags do not.

Reading the fields directly in `eq` and `ToString`, where the present code goes through `getName` and `getMultiused`, needs one consideration, since those getters could matter if a subclass replaced them. The only constructor is private, so no class outside this one can derive from it. The getters should simply return the fields, which is worth a glance before relying on it. The hash already reads the fields, so this also makes all three agree on their source.

`ToString` appends "{" and "name=" separately, and likewise ", " and "multiused=". Joining each pair leaves the text unchanged: a record for "item" with the flag set prints {name=item, multiused=true} under both forms. The flag must still go through `StringBuffer.append(bool)`, because that is what the comment there promises, and formatting it some other way could change the spelling of the value.

The hash needs care, because its value must not move. Adding -605825061 and subtracting 605825061 are the same operation, so a name whose hash code is 0 contributes -605825061 before and after. The flag's conditional is written with a negation today; turning it round gives -442240730 for true and 442240729 for false, exactly as now. The comment about relying on `create` and `setName` has to name `create` alone. The fallback from a zero result to `TYPE_HASH` stays where it is.

The assignment `hash = 0` in the constructor is also unnecessary, since a field of a new object starts at its default value, and for this integer that is the same zero the hash method tests for. Elsewhere in the program, records are created with either flag value through `create`, and the map of these records compares them with `eq` and reads their names. Those signatures keep the same types; writing the return type as plain `ElemPresence` only drops a redundant qualification inside its own namespace.

Tests should pin what must not change. A null name has to be rejected by `create` and by `setName` with the same exception type. Each setter should return a distinct object with the other field carried over, leaving the receiver as it was. Equality is worth checking against null, against an unrelated type, against the same instance, and against records differing only in name or only in flag. Two equal records must give equal hashes, and the printed text for "item" should be compared in full for both flag values.

@@ -1,6 +1,6 @@
 /*
- * Records an element name together with a multiused flag, as an immutable value. create and
- * setName reject a null name, and each setter returns a new instance with one field changed.
+ * Records an element name together with a multiused flag, as an immutable value. create rejects
+ * a null name, and each setter builds its new instance through create with one field changed.
  * Equality compares names through StringImpl.equals and the flags directly. The hash folds both
  * into TYPE_HASH once and keeps it. ElemPresenceMap stores these records keyed by their name.
  */
@@ -26,17 +26,19 @@
     private readonly bool multiused;
 
     /// <summary>
-    /// Performs no checks. create and setName have already rejected a null name.
+    /// Performs no checks. Only create calls it, after rejecting a null name.
     /// </summary>
     private ElemPresence(string name, bool multiused) {
-      hash = 0;
       this.name = name;
       this.multiused = multiused;
     }
 
-    public static elmevio.odl_xml.types.ElemPresence create(string name, bool multiused) {
+    /// <summary>
+    /// Makes every instance, including those the setters return, so the name is checked here
+    /// and nowhere else. Any flag value is valid.
+    /// </summary>
+    public static ElemPresence create(string name, bool multiused) {
       schema.runtime.err.SchemaException.ensure(name != null);
-      schema.runtime.err.SchemaException.ensure(true);
       return new ElemPresence(name, multiused);
     }
 
@@ -48,54 +50,36 @@
       return multiused;
     }
 
-    public virtual elmevio.odl_xml.types.ElemPresence setName(string name) {
-      schema.runtime.err.SchemaException.ensure(name != null);
-      return new ElemPresence(name, multiused);
+    public virtual ElemPresence setName(string name) {
+      return create(name, multiused);
     }
 
-    public virtual elmevio.odl_xml.types.ElemPresence setMultiused(bool multiused) {
-      schema.runtime.err.SchemaException.ensure(true);
-      return new ElemPresence(name, multiused);
+    public virtual ElemPresence setMultiused(bool multiused) {
+      return create(name, multiused);
     }
 
     public override bool Equals(object obj) {
-      return obj is ElemPresence && eq((ElemPresence) obj);
+      return eq(obj as ElemPresence);
     }
 
     public virtual bool eq(ElemPresence obj) {
-      if (obj == null) {
-        return false;
-      }
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqName(this, obj) && eqMultiused(this, obj);
-    }
-
-    private static bool eqName(elmevio.odl_xml.types.ElemPresence o1, elmevio.odl_xml.types.ElemPresence o2) {
-      string name1 = o1.getName();
-      string name2 = o2.getName();
-      if (name1 == null) {
-        return name2 == null;
-      }
-      return name2 != null && com.ms.vjsharp.lang.StringImpl.equals(name1, (object) name2);
-    }
-
-    private static bool eqMultiused(elmevio.odl_xml.types.ElemPresence o1, elmevio.odl_xml.types.ElemPresence o2) {
-      // A plain bool compare, which needs no null handling.
-      return o1.getMultiused() == o2.getMultiused();
+      // Neither name can be null, because create rejects a null name.
+      return obj != null
+          && com.ms.vjsharp.lang.StringImpl.equals(name, (object) obj.name)
+          && multiused == obj.multiused;
     }
 
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
-      buffer.append("{");
-      buffer.append("name=");
-      buffer.append(getName());
-      buffer.append(", ");
-      buffer.append("multiused=");
+      buffer.append("{name=");
+      buffer.append(name);
+      buffer.append(", multiused=");
       // The flag is printed through StringBuffer.append(bool), giving for example {name=item,
       // multiused=true}.
-      buffer.append(getMultiused());
+      buffer.append(multiused);
       buffer.append("}");
       return buffer.ToString();
     }
@@ -103,11 +87,11 @@
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
-        // name is hashed without a null check, relying on create and setName.
-        h ^= com.ms.vjsharp.lang.StringImpl.hashCode(name) + -605825061;
+        // name is hashed without a null check, relying on create.
+        h ^= com.ms.vjsharp.lang.StringImpl.hashCode(name) - 605825061;
         // The flag contributes one of two fixed constants, so records that differ only in
         // multiused get different contributions.
-        h ^= !multiused ? 442240729 : -442240730;
+        h ^= multiused ? -442240730 : 442240729;
         // A zero result becomes TYPE_HASH to keep the cache meaningful.
         hash = h != 0 ? h : TYPE_HASH;
       }
